The Beidou report cache service repeats the same "divide, but give 0 when the denominator is missing or zero, then round" expression seven times when it combines rows. The searches-per-search-UV ratio is even worked out twice. The trade fallback is also roundabout. It checks for child trades separately even though combining nothing already gives no report, it filters the ad group's trades twice, and it looks each cached row up twice. Every result should stay exactly as it is today. The code should just be short enough that a new ratio or rule can be added in one obvious place.

CollectSimpleReport sums seven counters into a new BeidouSimplePerfBase and then fills seven ratio properties. Each one has the same shape: if the denominator is null or equal to 0 the value is 0, otherwise the numerator's Value is cast to double, divided by the denominator's Value, and passed to Math.Round with either 6 or 2 digits. Only the operands and the digit count change from line to line, but each line spells out the null test, the zero test, the casts and the rounding again. That is where a slip in one ratio would hide. Srsur and SrsurForDouble both compute Srchs over Srchuv rounded to 2 digits, and Srsur just casts the result to int, so the division is written out twice as well.

I want one private static helper that takes a nullable double numerator, a nullable double denominator and the digit count. It keeps the existing rule: a null or zero denominator returns 0, otherwise it returns Math.Round of numerator.Value over denominator.Value. Passing the numerator as a nullable and reading its Value only after the denominator test keeps the present order of evaluation. Today a null numerator with a non-zero denominator throws InvalidOperationException from Value. With the helper it still does, and it still does not throw when the denominator is zero. Enumerable.Sum over nullable numbers never returns null anyway, so this only matters in principle.

Each call site passes its operands with an explicit (double?) cast. The current lines already cast every operand to double, some explicitly and some implicitly, so the arithmetic is identical whatever numeric type the counters have. For CPM the numerator becomes (double?)Cost * 1000d, which multiplies before dividing, just as the current expression does. For the searches-per-search-UV pair I compute the rounded value once into a local. SrsurForDouble takes it as is and Srsur takes its int cast. Today Srsur is (int) of that same rounded value, so truncation still turns 2.5 into 2, and the existing comment stays correct.

Here is a worked example. With summed Clicks 30, Srchs 1000 and Cost 45, the current lines give CTR 0.03, ACP 1.5 and CPM 45, and the helper gives the same three values. With Srchs 5 and Srchuv 2, both versions give SrsurForDouble 2.5 and Srsur 2. With Srchuv 0, Srsur, SrsurForDouble and Cusur are all 0 in both versions, and no division happens.

A small related point: the guard at the top of CollectSimpleReport uses g.Count() <= 0. For a sequence that is not a collection, that walks the whole sequence just to learn whether it is empty. !g.Any() says the same thing directly, and the null return for an empty group is unchanged.

In GetSEMObjectReport the direct lookup calls ContainsKey and then the indexer, which hashes the key twice. The child-trade loop repeats the same pattern. Dictionary.TryGetValue does both in one call, so I use it in both places.

The trade fallback builds subTrades with a lazy Where, tests it against null and Count() == 0, and then enumerates it again in the foreach. Where never returns null, and Count() forces a full pass over AdgroupTrade before the loop makes a second one. The early return null is also redundant. If there are no child trades the list stays empty, and CollectSimpleReport already returns null for an empty group. So I drop the separate subTrades variable and the emptiness check, and loop directly over the filtered trades. The predicate "HasValue ? equal : false" becomes "HasValue && equal", which is the same logic without the ternary. I keep the HasValue test because TradeID may itself be nullable, and then null == null would otherwise count as a match. The loop variable stays typed as BeidouTrade, so the ToReportKey overload chosen for each child is the one chosen today.

Callers of the trade fallback see no difference. A trade whose own key is cached still returns that row first. A trade with no children, or whose children have no cached rows, still gets null. Child rows with 10 and 5 clicks still combine into one report with 15 clicks. A missing trade or trade.Trade still returns null before any of this runs. If semObj.Parent is not a BeidouAdGroup, the as cast still gives null and dereferencing it still throws NullReferenceException. ReportCacheManager only constructs the service, and the overrides keep their signatures, so nothing outside the file has to change.

I merge the comments about child selection and skipping into one block above the loop. The remark that an empty list leads to a null report now has to cover the no-children case too, because that case goes through the same path. The comment above the ratios still describes them correctly: zero or null denominators give 0, and values come from summed totals.

A test should pin down the example values above for CTR, ACP, CPM, Srsur and SrsurForDouble. It should also cover the zero-denominator cases for each denominator, an empty group returning null, a trade with no child trades returning null, and a trade with two cached children returning their summed and re-derived report.

@@ -30,7 +30,7 @@
         {
             // An empty group yields null, so combining nothing gives no report rather than an
             // all-zero one.
-            if (g.Count() <= 0)
+            if (!g.Any())
             {
                 return null;
             }
@@ -53,15 +53,16 @@
             // Ratios come from the summed totals rather than from averaging the inputs' ratios,
             // and a zero or null denominator gives 0. Example: 30 clicks over 1000 searches gives
             // CTR 0.03, and a cost of 45 gives ACP 45/30 = 1.5 and CPM 45*1000/1000 = 45.
-            newReport.CTR = newReport.Srchs == null || newReport.Srchs == 0 ? 0 : Math.Round((double)newReport.Clicks.Value / (double)newReport.Srchs.Value, 6);
-            newReport.ACP = newReport.Clicks == null || newReport.Clicks == 0 ? 0 : Math.Round((double)newReport.Cost.Value / newReport.Clicks.Value, 2);
-            newReport.CPM = newReport.Srchs == null || newReport.Srchs == 0 ? 0 : Math.Round((double)newReport.Cost.Value * 1000d / newReport.Srchs.Value, 2);
+            newReport.CTR = Ratio((double?)newReport.Clicks, (double?)newReport.Srchs, 6);
+            newReport.ACP = Ratio((double?)newReport.Cost, (double?)newReport.Clicks, 2);
+            newReport.CPM = Ratio((double?)newReport.Cost * 1000d, (double?)newReport.Srchs, 2);
             // Srsur holds the same searches-per-search-UV ratio as SrsurForDouble, but cast to
             // int, so 2.5 becomes 2.
-            newReport.Srsur = newReport.Srchuv == null || newReport.Srchuv == 0 ? 0 : (int)Math.Round((double)newReport.Srchs.Value / (double)newReport.Srchuv.Value, 2);
-            newReport.SrsurForDouble = newReport.Srchuv == null || newReport.Srchuv == 0 ? 0 : Math.Round((double)newReport.Srchs.Value / (double)newReport.Srchuv.Value, 2);
-            newReport.Cusur = newReport.Srchuv == null || newReport.Srchuv == 0 ? 0 : Math.Round((double)newReport.Clickuv.Value / (double)newReport.Srchuv.Value, 6);
-            newReport.Cocur = newReport.Clickuv == null || newReport.Clickuv == 0 ? 0 : Math.Round((double)newReport.Cost.Value / newReport.Clickuv.Value, 2);
+            double searchesPerSearchUV = Ratio((double?)newReport.Srchs, (double?)newReport.Srchuv, 2);
+            newReport.Srsur = (int)searchesPerSearchUV;
+            newReport.SrsurForDouble = searchesPerSearchUV;
+            newReport.Cusur = Ratio((double?)newReport.Clickuv, (double?)newReport.Srchuv, 6);
+            newReport.Cocur = Ratio((double?)newReport.Cost, (double?)newReport.Clickuv, 2);
 
             return newReport;
         }
@@ -99,9 +100,10 @@
 
             // A direct cached row always wins, and the trade fallback below runs only when the
             // object has no row of its own.
-            if (reportDict.ContainsKey(key))
+            SEMObjectSimplePerfBase report;
+            if (reportDict.TryGetValue(key, out report))
             {
-                return reportDict[key];
+                return report;
             }
 
             switch (semObj.ObjectDetailType)
@@ -116,24 +118,17 @@
 
                     // Child trades are the trades in the parent ad group whose ParentCategoryID is
                     // set and equals this trade's TradeID. The parent must be a BeidouAdGroup.
-                    IEnumerable<BeidouTrade> subTrades = (semObj.Parent as BeidouAdGroup).AdgroupTrade.Where(x => x.ParentCategoryID.HasValue ? x.ParentCategoryID == trade.TradeID : false);
-
-                    if (subTrades == null || subTrades.Count() == 0)
+                    // Children without cached rows are skipped. If there are no child trades, or
+                    // none of them has a row, the list stays empty and CollectSimpleReport returns
+                    // null. Example: child trades with 10 and 5 clicks combine into one report
+                    // with 15 clicks.
+                    List<SEMObjectSimplePerfBase> conbineReports = new List<SEMObjectSimplePerfBase>();
+                    foreach (BeidouTrade subTrade in (semObj.Parent as BeidouAdGroup).AdgroupTrade.Where(x => x.ParentCategoryID.HasValue && x.ParentCategoryID == trade.TradeID))
                     {
-                        return null;
-                    }
-
-                    List<SEMObjectSimplePerfBase> conbineReports = new List<SEMObjectSimplePerfBase>();
-                    // Children without cached rows are skipped. If none of them has a row, the
-                    // list stays empty and CollectSimpleReport returns null. Example: child trades
-                    // with 10 and 5 clicks combine into one report with 15 clicks.
-                    foreach (var subTrade in subTrades)
-                    {
-                        ReportObjectKey keyTmp = ToReportKey(subTrade);
-
-                        if (reportDict.ContainsKey(keyTmp))
+                        SEMObjectSimplePerfBase subReport;
+                        if (reportDict.TryGetValue(ToReportKey(subTrade), out subReport))
                         {
-                            conbineReports.Add(reportDict[keyTmp]);
+                            conbineReports.Add(subReport);
                         }
                     }
 
@@ -144,5 +139,17 @@
 
             return null;
         }
+
+        // Divides the summed totals for one ratio. A null or zero denominator gives 0, and the
+        // numerator is read only when the denominator is usable.
+        private static double Ratio(double? numerator, double? denominator, int digits)
+        {
+            if (denominator == null || denominator == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(numerator.Value / denominator.Value, digits);
+        }
     }
 }
